The left axis has no layout for custom labels. When LabelFormat is Custom, a bottom axis centres the caller's labels in the cells between the major ticks. A left axis ignores the format and uses the default tick-aligned layout, which reads one more label than a custom list holds and fails at draw time. A left axis should honour Custom the same way: one label per cell, starting from the bottom cell and going up. Changing LabelFormat should also refresh the labels and redraw at once, as the other properties already do.

Today Draw picks a routine by placement only. DrawBottom checks m_labelFormat first and hands Custom over to DrawCustomBottom. DrawLeft has no such check. It always lays the axis out as Default does: majorTickCount + 2 major ticks from rc.Top to rc.Bottom, with a label centred on each one. Its label loop runs i from 0 to i_majorDivisions inclusive, and i_majorDivisions is m_majorTickCount + 1. So it reads m_labels[0] through m_labels[majorTickCount + 1], which is majorTickCount + 2 entries. The comment above that cast says as much: UpdateLabels builds that many in Default format.

In Custom format the list is the caller's, and UpdateLabels leaves it alone. The contract is written on DrawCustomBottom: majorTickCount + 1 labels fill majorTickCount + 1 cells. A caller who builds a custom list to that rule and puts it on a left axis fails on the last label. Take the defaults of 4 major and 3 minor ticks with five custom labels. DrawLeft asks for m_labels[5] and the ArrayList throws ArgumentOutOfRangeException while painting. If the list happens to be long enough, the labels still sit on the ticks and not between them. That is the wrong meaning for category-style labels. The left axis also has no way to show five named bands.

The fix I want mirrors the bottom axis. DrawLeft gets the same early check that DrawBottom has, and the vertical layout goes into a new protected virtual DrawCustomLeft next to DrawLeft. I prefer a separate routine over a branch through the middle of DrawLeft. DrawBottom and DrawCustomBottom are already split this way, and the two layouts differ in whether the minor loop reaches the last slot, the number of labels and the label start point. Mixing them in one loop would turn the off-by-one rules into a set of conditionals. A virtual routine also lets a derived axis replace it the way it can replace DrawCustomBottom.

DrawCustomLeft follows DrawCustomBottom's arithmetic with the axes swapped. i_majorDivisions is m_majorTickCount. The minor division count is (m_minorTickCount + 1) * (i_majorDivisions + 1). The major tick loop runs to i_majorDivisions + 1 inclusive, so there is a tick at both ends, and m_majorTickYValues gets i_majorDivisions + 2 slots. The minor loop is inclusive too, as in DrawCustomBottom, so every slot of m_minorTickYValues gets a position. That differs from DrawLeft, where the last minor slot stays 0. The tick x position, the tick lengths (half a label height for minor ticks, a full label height less one for major ticks), the units offset of 1.5 font sizes and the vertical axis line all copy DrawLeft. That way a left axis looks the same in both formats apart from where the labels go.

Labels keep DrawLeft's direction: the first one sits at the bottom and the rest go upward. That is how the Default left axis orders MinValue to MaxValue, and a custom list in the same order should read the same way. The first label's rectangle starts at rc.Bottom - iLabelHeight/2 - f_increment/2, where f_increment is the major cell height. That centres the label on the middle of the bottom cell, and each later label moves up one cell. Labels stay right-aligned against the axis with the same one-pixel nudge that DrawLeft uses. The bottom axis centres them horizontally, but on a left axis the text has to hug the ticks. DrawUnitsLeft is called at the end as before.

A worked example: rc is 200 pixels tall starting at Top 0, majorTickCount is 4, minorTickCount is 3, and there are five custom labels. The minor division count is 4 * 5 = 20, so minor ticks fall every 10 pixels at 0, 10, …, 200, which is 21 stored values. The major cell height is 200 / 5 = 40. Major ticks fall at 0, 40, 80, 120, 160 and 200, which is six stored values. The five labels are centred at 180, 140, 100, 60 and 20. Today the same input draws six major ticks and then throws on the sixth label.

The stored tick arrays matter beyond this file. The graph base class iterates m_yAxis.MajorTickYValues to place horizontal grid lines. In Custom format the array now holds the cell boundaries, which is the right set of grid lines for banded labels. It is also exactly as long as the number of major ticks drawn, so nothing past the end is left at 0.

The second part is the LabelFormat setter. Today it only stores the value. Every other setter that affects layout except Labels calls NotifyControl, and MinValue, MaxValue, MajorTickCount and LabelPrecision also call UpdateLabels. Switching format without either means the host does not repaint. After a switch back to Default, the custom strings stay in m_labels until some other property happens to rebuild them. I add UpdateLabels and NotifyControl to the setter. When the new format is Custom, UpdateLabels does nothing, because it only rebuilds under Default. So the caller's list is kept whether they assign Labels before or after the format. When the new format is Default, the labels are rebuilt from MinValue, MaxValue and MajorTickCount straight away, and that is what the host will then draw. Callers see one difference: setting LabelFormat now triggers a redraw notice and, when switching to Default, replaces the list.

I leave the Default path of DrawLeft alone. Its comment about needing majorTickCount + 2 labels stays true, because only Default now reaches that loop. The comment on DrawCustomBottom and the summary on UpdateLabels get a short note that the custom cell rule applies to both placements, so the contract is written where a caller would look for it. LinearScale overrides DrawLeft and probably does not call the base, so this probably does not affect scales. I still need to check that, but they never went through this path anyway.

Edge cases. Like DrawCustomBottom, the new routine uses Labels[0] for the label height, so a Custom list must not be empty. It also needs majorTickCount + 1 entries. I keep that requirement identical on both axes rather than tolerating short lists on one side only. With majorTickCount of 0 there is one cell, two major ticks at top and bottom, and one label centred in the middle. If the units string is empty, the offset is 0 and DrawUnitsLeft returns without drawing, as it does today.

A test should fix the following. A left axis in Custom format with 4 major and 3 minor ticks and five labels draws without throwing on a 200 pixel rectangle. MajorTickYValues is then 0, 40, 80, 120, 160, 200 relative to Top, and MinorTickYValues has 21 entries ending at 200. A left axis in Default format gives the same arrays and label positions as before. Setting LabelFormat to Default after custom labels leaves m_labels holding the six generated values for the 0 to 10 defaults, 0.0 through 10.0. Setting it to Custom leaves a caller-supplied list untouched.

@@ -308,6 +308,10 @@
 			set	
 			{ 
 				m_labelFormat = value;
+
+				// back in Default format the labels are rebuilt from min/max, custom ones are kept
+				UpdateLabels();
+				NotifyControl();
 			}
 		}
 
@@ -400,6 +404,13 @@
 
 		protected virtual void DrawLeft(System.Drawing.Graphics g, System.Drawing.Rectangle rc)
 		{
+			// Custom labels sit between the ticks, so they are laid out by a separate routine.
+			if (m_labelFormat == LabelFormat.Custom)
+			{
+				DrawCustomLeft(g, rc);
+				return;
+			}
+
 			int i;
 			// Tick counts are interior ticks, so there is one more division than ticks: 4 major
 			// ticks give 5 divisions.
@@ -509,6 +520,107 @@
 
 
 		/// <summary>
+		/// Left-axis counterpart of DrawCustomBottom: majorTickCount + 1 labels are centered in
+		/// the majorTickCount + 1 cells between major ticks, starting with the bottom cell.
+		/// </summary>
+		protected virtual void DrawCustomLeft(System.Drawing.Graphics g, System.Drawing.Rectangle rc)
+		{
+			int i;
+			int i_majorDivisions	= m_majorTickCount;
+			int i_minorDivisions	= m_minorTickCount + 1;
+			// Example: 4 labels with 3 minor ticks give 4 * 5 = 20 minor divisions.
+			int i_totalDivisions	= i_minorDivisions * (i_majorDivisions + 1);
+			float f_offsetFromAxis	= 0.0f;
+
+			// leave room for the vertical units text, as on the default left axis
+			if (m_units != string.Empty)
+			{
+				f_offsetFromAxis = 1.50f * m_font.Size;
+			}
+
+			// calculate the label size
+			SizeF labelSize = GraphicsHelper.GetLabelSize(g, Labels[0].ToString(), m_font);
+			int iLabelHeight = (int) labelSize.Height;
+
+			// calculate the label width
+			float maxLabelWidth = GetMaxLabelSize(g);
+
+			// draw the small tick marks
+			float f_y = rc.Top;
+			float f_increment = (float) (rc.Bottom - rc.Top)/(float) i_totalDivisions;
+			float f_x = rc.X + maxLabelWidth + f_offsetFromAxis;
+			float f_width = f_x + iLabelHeight/2;
+
+			// store tick marks in an array for scrolling highlighter
+			m_minorTickYValues = new float[i_totalDivisions + 1];
+
+			Pen penMinorTick = new Pen(m_minorTickColor);
+
+			for (i=0; i<=i_totalDivisions; i++)
+			{
+				m_minorTickYValues[i] = f_y; // store off the position of this tick
+
+				g.DrawLine(penMinorTick, (int) f_x, (int) f_y, (int) f_width, (int) f_y);
+				f_y += f_increment;
+			}
+
+			// draw the larger, major tick marks
+			f_y = rc.Top;
+			f_width = (f_x + iLabelHeight - 1);
+			f_increment = (float) (rc.Bottom - rc.Top)/(float) (i_majorDivisions + 1);
+
+			// store tick marks in an array for scrolling highlighter
+			m_majorTickYValues = new float[i_majorDivisions + 2];
+
+			Pen penMajorTick = new Pen(m_majorTickColor);
+
+			for (i=0; i<=i_majorDivisions+1; i++)
+			{
+				m_majorTickYValues[i] = f_y; // store off the position of this tick
+
+				g.DrawLine(penMajorTick, (int) f_x, (int) f_y, (int) f_width, (int) f_y);
+				f_y += f_increment;
+			}
+
+			// draw the axis with the minor tick color
+			g.DrawLine(penMinorTick, (int) f_x, rc.Top, (int) f_x, rc.Bottom);
+
+			// Labels go from the bottom upward; moving half a cell up centers the first label
+			// inside the bottom cell instead of on the bottom tick.
+			f_y = (float) rc.Bottom - iLabelHeight/2 - f_increment/2;
+			f_x = rc.X + f_offsetFromAxis;
+
+			SolidBrush sb = new SolidBrush(TickLabelColor);
+
+			for (i=0; i<=i_majorDivisions; i++)
+			{
+				TickLabel tl =(TickLabel) m_labels[i];
+				
+				string label = tl.Label;
+
+				Rectangle labelRectangle = new Rectangle((int) f_x, (int) f_y, (int) maxLabelWidth, iLabelHeight);
+
+				// keep right-aligned text off the tick line, as on the default left axis
+				labelRectangle.Offset(-1, 0);
+				GraphicsHelper.DrawStringRight(g, 
+					sb, 
+					labelRectangle, 
+					label, 
+					m_font);
+
+				f_y -= f_increment;
+			}
+
+			// add the units string, vertically
+			DrawUnitsLeft(g, rc);
+
+			// clean up
+			penMinorTick.Dispose();
+			penMajorTick.Dispose();
+			sb.Dispose();
+		}
+
+		/// <summary>
 		/// Writes the units one character per row, stacked and centered in the height of rc.
 		/// </summary>
 		protected virtual void DrawUnitsLeft(Graphics g, Rectangle rc)
@@ -713,7 +825,8 @@
 
 		/// <summary>
 		/// In Custom format MajorTickCount is the number of labels placed between ticks, so
-		/// majorTickCount + 1 labels fill majorTickCount + 1 cells.
+		/// majorTickCount + 1 labels fill majorTickCount + 1 cells. DrawCustomLeft follows the
+		/// same rule for a left axis.
 		/// </summary>
 		protected virtual void DrawCustomBottom(System.Drawing.Graphics g, System.Drawing.Rectangle rc)
 		{
@@ -835,7 +948,7 @@
 
 		/// <summary>
 		/// Rebuilds labels only in Default format with max above min; otherwise the existing list
-		/// is kept as it is.
+		/// is kept as it is. A Custom list needs majorTickCount + 1 labels on either placement.
 		/// </summary>
 		protected void UpdateLabels()
 		{
